The game scene always builds exactly eight pooled roads. The count is hard-coded in the road array, the loop bound and several comments. Anyone who wants a shorter pool for a quick test scene, or a longer one for more variety, has to edit the builder itself. Simply raising the bound would also be wrong: the obstacle position grows with each road and would soon land past the end of a pooled road.

Please make the number of pooled roads a setting that callers can change before building. It should default to eight so the scene is unchanged, reject counts below one before anything is built, and keep every road's obstacle inside the road.

Today BuildRoads makes Road_Main and then runs a loop for v from 0 to 7. It allocates game.Roads as new GameObject[8] and stores each pooled road in it after Engine.MakePrefab. Each road's obstacle sits at z 1000 + 250v and x (v % 3 - 1) * 20, and v % 4 == 0 decides the catapult. The figure eight appears in three forms: the array size, the loop bound, and the comments. Those comments include the doc comment on RoadLength ("each of the eight pooled roads") and the note that gc.roads ends with 9 entries. There is no way for a caller to ask for a different pool size without editing the builder.

The tempting fix is to replace 8 with a variable and leave the obstacle formula alone, but that breaks quickly. Pooled roads are RoadLength = 3461.245 long. With a count of 12 the loop would reach v = 10, where 1000 + 250 * 10 = 3500. That puts the obstacle building past the end of the road, beyond the last pair of side buildings at 3000. At v = 9 it would be 3250, still inside, so the failure only shows once the count passes ten. The obstacle z therefore has to be bounded independently of the count.

My plan is to step the obstacle through a fixed number of slots, 1000 + 250 * (v % ObstacleSlots) with ObstacleSlots = 8. For v 0 to 7, v % 8 equals v, so the default scene gets exactly the z values it has now: 1000, 1250, up to 2750. For larger v the slots repeat. At v = 10 the obstacle lands at 1000 + 250 * 2 = 1500 instead of 3500. The largest value is always 2750, well short of 3461.245.

The x formula (v % 3 - 1) * 20 already cycles and needs no change. The catapult rule v % 4 == 0 also works for any count, so Road1, Road5, Road9 and so on get the catapult. I will correct the comment that only names Road1 and Road5.

For the setting itself I am choosing a public static property, PooledRoadCount, defaulting to a public constant DefaultPooledRoadCount of 8. Changing the signature of Build is not an option. The program converts GameScene.Build to an Action, and a test calls Scenes.GameScene.Build() with no arguments. An optional parameter would break that Action conversion, and an overload would make the method group ambiguous to read. A static setting fits the class, which already passes its state through statics like gc, buildingMat and coinParticle. Because it defaults to 8, a test that never touches it still gets a nine-entry gc.roads and eight prefabs. A test that changes it should probably restore DefaultPooledRoadCount afterwards, since statics outlive one Build call.

Validation belongs at the very top of Build, before IgnoreLayerCollision, the material loads, or any Obj call. A count of zero or less then throws without leaving half a scene behind. If the check only ran in BuildRoads, the player and the whole UI would already exist. A count of zero would otherwise produce an empty game.Roads, and the game code that picks the next road from it would probably fail much later and far from the cause. I will throw System.ArgumentOutOfRangeException with the property name and the bad value. I fully qualify it rather than adding a using for System, because importing System next to UnityEngine invites Object and Random ambiguities elsewhere in this partial class.

BuildRoads will read PooledRoadCount once into a local count and use it for both the array size and the loop bound. Even if something changed the property between those two uses, they could not disagree.

Some comments need mending because the change makes them false or incomplete. The RoadLength summary loses "eight". The creators comment now says gc.roads ends with PooledRoadCount + 1 entries, 9 by default. The loop comment explains the slot wrap and the catapult pattern in general terms. I am also adding a sentence to the Build summary, since that is where the class describes its inputs. The comment that Road_Main stays in the scene and skips MakePrefab remains true and stays as it is.

Other consumers probably cope with any length. gc.roads is an array of RoadCreator built from the list, and game.Roads is a GameObject array. Code elsewhere likely indexes them by Length rather than assuming eight, but that still has to be checked in Game and GameControll before anyone relies on a count other than the default.

A test should pin down several things. First, building with the default yields game.Roads.Length == 8 and gc.roads.Length == 9, matching today. Second, setting the count to 12 yields 12 pooled roads named Road1 to Road12. In that case every obstacle building's z stays below 3461.245, and Road11's obstacle sits at 1500. Third, setting 0 makes Build throw ArgumentOutOfRangeException before any GameControll object exists.

@@ -17,13 +17,29 @@
         /// them. Wiring goes both ways: the GameControll collects references to the player, UI,
         /// power-up controllers and road creators, while those components get gc back. The layer
         /// numbers decide what collides: layer 8 ignores layer 9, and layer 5 ignores layers 0 and
-        /// 8.
+        /// 8. How many pooled roads BuildRoads makes comes from PooledRoadCount, read when Build
+        /// runs.
         /// </summary>
         public const int UILayer = 5, NoCollisionLayer = 8, BuildingLayer = 9;
         /// <summary>
-        /// Length of each of the eight pooled roads; Road_Main uses 6000 instead.
+        /// Length of each pooled road; Road_Main uses 6000 instead.
         /// </summary>
         const float RoadLength = 3461.245f;
+        /// <summary>
+        /// The pooled road count used when nothing else is set; it gives the scene its usual eight
+        /// roads, Road1 to Road8.
+        /// </summary>
+        public const int DefaultPooledRoadCount = 8;
+        /// <summary>
+        /// Number of pooled roads made besides Road_Main. Set it before calling Build; it must be
+        /// at least 1, and Build throws before touching the scene if it is not.
+        /// </summary>
+        public static int PooledRoadCount { get; set; } = DefaultPooledRoadCount;
+        /// <summary>
+        /// The obstacle z steps through this many slots of 250 from 1000 and then repeats, so it
+        /// never passes 2750 and stays inside RoadLength however many roads there are.
+        /// </summary>
+        const int ObstacleSlots = 8;
 
         static GameControll gc;
         static Material buildingMat, transparentMat;
@@ -31,6 +47,9 @@
 
         public static void Build()
         {
+            // Checked before anything is created, so a bad count leaves the scene untouched.
+            if (PooledRoadCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(PooledRoadCount), PooledRoadCount, "The game scene needs at least one pooled road.");
             // A player moved to layer 8, its noCollisionLayer, passes through buildings, which are
             // on layer 9.
             Physics.IgnoreLayerCollision(NoCollisionLayer, BuildingLayer);
@@ -304,21 +323,24 @@
             Game game = Obj("Game").AddComponent<Game>();
             game.accelerometerControl = player.accelControll;
             game.spaceship = player.gameObject;
-            // Collects the RoadCreator of every road, Road_Main included, so gc.roads ends with 9
-            // entries.
+            // Collects the RoadCreator of every road, Road_Main included, so gc.roads ends with
+            // PooledRoadCount + 1 entries, 9 by default.
             var creators = new List<RoadCreator>();
 
             // Road_Main is 6000 long with its obstacle at x 0, z 2500 and no catapult; it stays in
             // the scene and is not passed to MakePrefab.
             game.Road_Main = Road("Road_Main", 6000, 2500, 0, false, creators);
             game.Road_Main.transform.position = new Vector3(0, 8.84f, 0);
-            game.Roads = new GameObject[8];
-            for (int v = 0; v < 8; v++)
-            {
-                // For v 0 to 7 the obstacle z is 1000 + 250v (1000 to 2750) and the obstacle x is
-                // (v % 3 - 1) * 20, giving -20, 0, 20, -20 and so on; the catapult goes on v 0 and
-                // 4, Road1 and Road5.
-                GameObject road = Road("Road" + (v + 1), RoadLength, 1000 + 250 * v, (v % 3 - 1) * 20, v % 4 == 0, creators);
+            // Read once, so the array size and the loop bound always agree.
+            int count = PooledRoadCount;
+            game.Roads = new GameObject[count];
+            for (int v = 0; v < count; v++)
+            {
+                // The obstacle z is 1000 + 250 * (v % ObstacleSlots): 1000 to 2750 for v 0 to 7,
+                // then repeating, so it always stays short of RoadLength. The obstacle x is
+                // (v % 3 - 1) * 20, giving -20, 0, 20, -20 and so on; the catapult goes on every v
+                // divisible by 4, Road1, Road5, Road9 and so on.
+                GameObject road = Road("Road" + (v + 1), RoadLength, 1000 + 250 * (v % ObstacleSlots), (v % 3 - 1) * 20, v % 4 == 0, creators);
                 // The position is set before the road goes to Engine.MakePrefab.
                 road.transform.position = new Vector3(0, 8.84f, 0);
                 Engine.MakePrefab(road);
